The cleanup in the test where the window opens the replacement launcher can hide the real failure. If a launcher started by the test has already exited by the time it is killed, the exception from the kill replaces the test's own assertion failure. Any launchers still in the list are then left running. Cleanup should stop every new launcher, tolerate ones that are already gone, and let the real outcome surface.

In WindowUpdatesThenOpensTheLauncher, the test records the ids of the "Minecraft" processes that exist before it starts. It then runs the start script and checks that a new launcher appeared. In the finally block it walks the processes that are new since that snapshot and calls p.Kill() on each, with no protection. Between Process.GetProcessesByName and Kill a replacement launcher can finish on its own. It can also finish during the test, while the stale Process entry is still enumerated. Kill on an exited process throws, on Mono typically InvalidOperationException or a Win32Exception.

Because this happens in a finally, the throw has two bad effects. First, it replaces whatever was propagating. If Assert.Contains failed, or AssertPackInstalled found a missing file, the report shows a "process has exited" error instead of the real cause. Second, the foreach stops at the first throw, so any later new launchers keep running after the test. They can then confuse a later run, whose "before" snapshot will contain them. Take two new launchers, A already exited and B still alive, with B enumerated after A. Today the kill of A throws, B survives, and the test reports the kill error. After the fix, A's failure is swallowed, B is killed and waited for, and the test reports its real result.

I want one small static helper that takes the snapshot of ids, enumerates the current "Minecraft" processes, and skips the known ones. For every other process it calls Kill and waits briefly for the exit, so the process is really gone before the sandbox is disposed. It catches only the two exception types that signal the process has vanished or can no longer be touched. I do not want to catch everything. A broad catch could hide a genuine problem in the cleanup itself. It would also add little, since these two cover the race. Each Process from GetProcessesByName is disposed inside the helper, which the current loop never does.

The snapshot becomes an int array instead of a List. Then the helper's parameter type needs no new import, and the lambda in Assert.Contains still works through the LINQ Contains already in use. No check is loosened. The assertion that a new launcher exists stays as it is, and so do the pack checks and the port setup.

The wait after Kill is bounded, so a launcher that refuses to die cannot hang the test suite. A process that was in the before list is never touched, which keeps the test from killing a launcher the user had open. What the test should still pin down is unchanged: the script exits with 0, the pack is installed, and a new launcher appeared. The difference is only that a failure now says which of these broke.

@@ -18,6 +18,24 @@
             Assert.Contains("\"lastVersionId\":\"" + Fabric + "\"", profiles);
             Assert.Matches("\"javaArgs\":\"-Xmx[3-8]G -Xms1G\"", profiles);
             Assert.Contains("127.0.0.1:25565", File.ReadAllText(Path.Combine(box.Game, "servers.dat")));
+        }
+
+        // Tue les launchers « Minecraft » apparus depuis before, même si certains se sont déjà fermés,
+        // sans que le nettoyage masque l'échec du test ni en laisse tourner derrière lui.
+        static void KillNewLaunchers(int[] before) {
+            foreach (Process p in Process.GetProcessesByName("Minecraft")) {
+                using (p) {
+                    if (before.Contains(p.Id)) continue;
+                    try {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    } catch (InvalidOperationException) {
+                        // déjà terminé entre la liste et Kill
+                    } catch (System.ComponentModel.Win32Exception) {
+                        // idem, ou plus accessible
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -43,7 +61,7 @@
         [Fact]
         public void WindowUpdatesThenOpensTheLauncher() {
             using (var box = new Sandbox()) {
-                var before = Process.GetProcessesByName("Minecraft").Select(p => p.Id).ToList();
+                int[] before = Process.GetProcessesByName("Minecraft").Select(p => p.Id).ToArray();
                 var psi = box.Start("bash", Sandbox.Quote(Path.Combine(Sandbox.Repo, "stubs", "start.sh")));
                 psi.EnvironmentVariables["PORT"] = Sandbox.FreePort().ToString();
                 try {
@@ -51,8 +69,7 @@
                     AssertPackInstalled(box);
                     Assert.Contains(Process.GetProcessesByName("Minecraft"), p => !before.Contains(p.Id));
                 } finally {
-                    foreach (Process p in Process.GetProcessesByName("Minecraft").Where(p => !before.Contains(p.Id)))
-                        p.Kill();
+                    KillNewLaunchers(before);
                 }
             }
         }
